When a MATLAB variable cannot be converted during import, the user is told only which variable failed. The cause is known at that moment but is thrown away. Show the reason beside each such variable, so users can tell what to change in their file.

The conversion loop calls `ComDataHelpers.UnescapeForCom` for each variable and catches `InvalidDataException` without binding it to a name. The handler then adds only `varIds[j]` to `varsNotImported`, so the exception's message is lost. That list also holds the variables MATLAB itself skipped, so a conversion failure looks exactly like a skip. Nothing is left to tell the user why the variable is missing.

I want the reason in the text that the user reads, so I put it into the list entry itself. `varsNotImported` stays a list of strings, and `ReportIfPartialSuccess` keeps its signature. Attaching the caught exceptions as inner exceptions is the obvious alternative, but it helps only someone with a debugger or a log, and it needs a second collection carried through to the throw. For an id `speed` and the message `Unsupported class.`, the entry is `speed` today and becomes `speed (Unsupported class)`.

The entries are probably joined into one sentence later, so the reason goes in parentheses to keep a comma inside it from looking like a new variable. I also trim surrounding whitespace and trailing full stops from the message. If nothing remains, as with a message of only spaces, the entry is the bare id, which is what it is today. An `InvalidDataException` created without a message still carries the framework's default text, so that generic text would appear. I accept that, because it at least marks the failure as a data problem. The reason appears in whatever language the exception was written in.

A caller sees longer text in the partial import error when a conversion fails. The same exceptions are caught, the loop still goes on to the next variable, and variables that MATLAB skipped gain no reason. A test should pin down the entry for a message ending in a full stop, the bare id for a blank message, and two failures in one file that each keep their own reason.

@@ -136,11 +136,11 @@
                         var data = ComDataHelpers.UnescapeForCom(varNames[j]);
                         imported.Add(new DataElement(data.Key, varIds[j], data.Value));
                     }
-                    catch (InvalidDataException)
+                    catch (InvalidDataException e)
                     {
-                        // A variable that fails conversion is reported by id alongside those
-                        // MATLAB skipped, and the rest still import.
-                        varsNotImported.Add(varIds[j]);
+                        // A variable that fails conversion is reported by id and reason alongside
+                        // those MATLAB skipped, and the rest still import.
+                        varsNotImported.Add(DescribeFailedVariable(varIds[j], e));
                     }
                 }
 
@@ -201,6 +201,18 @@
             return Enumerable.Empty<Envoy>();
         }
 
+        /// <summary>
+        /// Combines the id of a variable that failed conversion with the reason for the failure.
+        /// </summary>
+        private string DescribeFailedVariable(string id, InvalidDataException failure)
+        {
+            // The reason is placed inside a list of variables, so it must not end like a sentence.
+            string reason = failure.Message.Trim().TrimEnd('.');
+            return reason.Length == 0
+                ? id
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", id, reason);
+        }
+
         private void ReportIfPartialSuccess(IEnumerable<string> remaining)
         {
             // A partial import is reported by throwing rather than by the return value.
